The code that loads crew and lineup reference data builds its id lists by hand every time. Vessel, port, agent, rank, nationality, crew and service ids each repeat the same filter, projection and de-duplication, naming the property twice. A slip in one copy is easy to miss, and the one real difference, that lineup ids drop space-only values while crew ids keep them, is buried in the repetition. Please have this rule stated once, with that difference obvious wherever a list is built. Every lookup must still receive exactly the ids it receives today.

The same little pipeline appears ten times in this class: keep the records whose id is present, project the id, remove repeats, make a list. The lineup fan-out has it for VesselId, PortId and AgentId, the personal-details fan-out has it for RankId, NatId and CrewId, and the checklist method has it for crew and service ids in each of its two branches. Only the source, the property and the blank check vary, yet each copy spells out everything.

The awkward part is that every copy names its property twice, once in the Where and once in the Select. If someone adds a lookup by copying a neighbour and changes only one of the two names, the code still compiles, because all these ids are strings. It would then filter on one id and send another. The length also hides what matters at the call: in the rank, nationality and airport calls the lambda chains run over nine lines, and the token and closing brackets are hard to match to their methods.

The copies are not quite identical, and I have to respect that. The lineup ones test with String.IsNullOrWhiteSpace, the others with String.IsNullOrEmpty, and the comment above the rank lookup says this outright. Folding everything onto one check would look tidier but would change which ids go to the services, so it is not a pure clean-up. I prefer a private static generic helper, SelectDistinctIds, that takes the records, a selector and the check for a missing id. Each call passes String.IsNullOrWhiteSpace or String.IsNullOrEmpty by name, so the difference stands at the end of a short line.

I considered a boolean parameter or a default for the check. A bare true at the call says little, and a default would let the next author pick a rule without noticing there is a choice. Two separate helpers would bring back a small copy of the same pipeline. Passing the framework method itself needs no new vocabulary, and the result converts directly, since both methods take a string and return a bool.

Inside the helper I project first and filter afterwards, so the check runs on the id itself and the property is named once per call. For the same records this gives the same list: the filter looks only at the id, and neither step reorders anything. A null record would still fail when its property is read, as it does now, and an empty source still gives an empty list. The getter is read once per record instead of up to twice, which should make no difference for what are probably plain data objects.

Take lineup records with VesselId "V1", "V1", null and two spaces. Today the Where drops the null and the spaces, and Distinct leaves a list holding only "V1". With the helper the projection yields all four values, IsNullOrWhiteSpace rejects the last two, and Distinct again leaves "V1". Now take personal records with RankId "R1", an empty string, two spaces and "R1". The present lines send "R1" and the two spaces, because IsNullOrEmpty accepts spaces, and the new lines send exactly those two values in the same order.

The awaits around these calls stay as they are. The lineup fan-out keeps its ConfigureAwait(false) and the personal-details one keeps going without it, as its comment says, so that comment remains true. The order of the lookups inside each Task.WhenAll is also kept. Other parts of the class call GetCrewTravelDetail with a list of lineup ids and a token, and that signature is not involved. One of them builds a TravelId list with a similar chain; I leave it alone, since this work is about the loading code here.

A test should pin down the two rules side by side: repeated, null, empty and space-only ids in lineup records must reach the vessel, port and agent requests without any blank, while the same values in personal records must still let the space-only id through. It should also cover the checklist method in both branches, with rows sharing a CrewServiceId or ServiceId, checking that each service id is requested once. Whether the data service can be substituted easily in a test still has to be checked.

@@ -153,12 +153,9 @@
                 // _lineupPortDetailsResponses, _companyDetailsResponses), so they can run
                 // concurrently in any order.
                 await Task.WhenAll(
-                                GetLineupVesselDetailsAsync(_lineupDetailsResponses.Where(x => !String.IsNullOrWhiteSpace(x.VesselId))
-                                .Select(x => x.VesselId).Distinct().ToList(), token),
-                                GetLineupPortDetailsAsync(_lineupDetailsResponses.Where(x => !String.IsNullOrWhiteSpace(x.PortId))
-                                .Select(x => x.PortId).Distinct().ToList(), token),
-                                GetLineupAgentDetailsAsync(_lineupDetailsResponses.Where(x => !String.IsNullOrWhiteSpace(x.AgentId))
-                                .Select(x => x.AgentId).Distinct().ToList(), token)).ConfigureAwait(false);
+                                GetLineupVesselDetailsAsync(SelectDistinctIds(_lineupDetailsResponses, x => x.VesselId, String.IsNullOrWhiteSpace), token),
+                                GetLineupPortDetailsAsync(SelectDistinctIds(_lineupDetailsResponses, x => x.PortId, String.IsNullOrWhiteSpace), token),
+                                GetLineupAgentDetailsAsync(SelectDistinctIds(_lineupDetailsResponses, x => x.AgentId, String.IsNullOrWhiteSpace), token)).ConfigureAwait(false);
             }
         }
 
@@ -222,16 +219,9 @@
                     // These filters use IsNullOrEmpty, so an id of "  " is still sent, unlike the
                     // lineup filters, which use IsNullOrWhiteSpace. This WhenAll is awaited
                     // without ConfigureAwait(false).
-                    await Task.WhenAll(GetCrewRanksDetailsAsync(_crewPersonalDetailsResponses
-                                                                                .Where(x => !String.IsNullOrEmpty(x.RankId))
-                                                                                .Select(x => x.RankId)
-                                                                                .Distinct().ToList(), token),
-                                           GetCrewNationalityDetailsAsync(_crewPersonalDetailsResponses.Where(x => !String.IsNullOrEmpty(x.NatId))
-                                                                                        .Select(x => x.NatId)
-                                                                                        .Distinct().ToList(), token),
-                                           GetCrewAirportDetailsAsync(_crewPersonalDetailsResponses.Where(x => !String.IsNullOrEmpty(x.CrewId))
-                                                                                       .Select(x => x.CrewId)
-                                                                                       .Distinct().ToList(), token));
+                    await Task.WhenAll(GetCrewRanksDetailsAsync(SelectDistinctIds(_crewPersonalDetailsResponses, x => x.RankId, String.IsNullOrEmpty), token),
+                                       GetCrewNationalityDetailsAsync(SelectDistinctIds(_crewPersonalDetailsResponses, x => x.NatId, String.IsNullOrEmpty), token),
+                                       GetCrewAirportDetailsAsync(SelectDistinctIds(_crewPersonalDetailsResponses, x => x.CrewId, String.IsNullOrEmpty), token));
                 }
             }
         }
@@ -273,6 +263,19 @@
         }
 
         /// <summary>
+        /// Collects the ids that idSelector reads from the items, without missing ids or repeats.
+        /// Each caller names the check for a missing id, because the lineup lookups also drop ids
+        /// made only of spaces while the crew lookups still send them.
+        /// </summary>
+        private static List<string> SelectDistinctIds<T>(IEnumerable<T> items, Func<T, string> idSelector, Func<string, bool> isMissing)
+        {
+            return items.Select(idSelector)
+                        .Where(id => !isMissing(id))
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
         /// Stores the nationality records in _nationalityDetailsResponses; this await resumes on
         /// the captured context, since it has no ConfigureAwait(false).
         /// </summary>
@@ -362,10 +365,10 @@
                 // Works on the wrapped entities of the selected rows; with no selection, every
                 // derived list is empty and each fetcher below skips its call.
                 List<CrewTravelDeskDetails> crewDetails = CrewListDetailsCollection.SelectedItems.Select(x => x.Entity).ToList();
-                List<string> serviceIds = crewDetails.Where(x => !String.IsNullOrEmpty(x.CrewServiceId)).Select(x => x.CrewServiceId).Distinct().ToList();
+                List<string> serviceIds = SelectDistinctIds(crewDetails, x => x.CrewServiceId, String.IsNullOrEmpty);
                 // This branch starts no contact or attachment lookup, only personal,
                 // additional-service and checklist-header details.
-                await Task.WhenAll(GetCrewPersonalDetailsAsync(crewDetails.Where(x => !String.IsNullOrEmpty(x.CrewId)).Select(x => x.CrewId).Distinct().ToList(), token)
+                await Task.WhenAll(GetCrewPersonalDetailsAsync(SelectDistinctIds(crewDetails, x => x.CrewId, String.IsNullOrEmpty), token)
                                 , GetCrewServiceAdditionalDetails(serviceIds, token)
                                 , GetMobilisationChecklistHeaderDetails(serviceIds, token)).ConfigureAwait(false);
             }
@@ -382,8 +385,8 @@
                     // The contact lookup is restricted to the single communication type key
                     // obtained from CRWCommunicationTypes.OfficeVisit.
                     List<string> crewContactTypeIdList = new List<string>() { EnumsHelper.GetKeyValue(CRWCommunicationTypes.OfficeVisit) };
-                    List<String> crewIds = _crewServiceDetailResponse.Where(x => !String.IsNullOrEmpty(x.CrewId)).Select(x => x.CrewId).Distinct().ToList();
-                    List<String> serviceIds = _crewServiceDetailResponse.Where(x => !String.IsNullOrEmpty(x.ServiceId)).Select(x => x.ServiceId).Distinct().ToList();
+                    List<String> crewIds = SelectDistinctIds(_crewServiceDetailResponse, x => x.CrewId, String.IsNullOrEmpty);
+                    List<String> serviceIds = SelectDistinctIds(_crewServiceDetailResponse, x => x.ServiceId, String.IsNullOrEmpty);
                     // All five lookups share the deduplicated ids. The attachment count also
                     // receives the original lineup ids, and the false argument is passed through
                     // to the contact lookup unchanged.
